There is no way to choose the main window's size for a single start. A usable saved size wins, otherwise the window opens maximized, which is awkward for demos, screenshots and shortcuts that need a known layout. Please accept `--window-size=1280x720`, which opens a normal window of that size, at most the primary monitor's working area, and `--window-size=maximized`, which ignores the saved size. Case should not matter, and the last occurrence counts. An unusable value should print a console message and start as today. The application's own argument handling should not receive this option. Starts without it stay unchanged.

The start size has only two sources at present. The width and height begin as the working area, and the saved dimensions replace them when both are nonzero and the saved width differs from the current width. When that happens the form state becomes Normal; otherwise it remains Maximized. Nothing a user types at start-up takes part in that decision, because the raw argument array goes straight to `ProcessCommandLineArguments` and is not consulted for sizing.

That matters in two opposite situations. Someone who wants a known layout for a recording has to get the right numbers into the saved data first, and someone with a saved size cannot ask for one maximized start without disturbing that data. Both are choices about a single launch, so the command line is the natural place for them. A new field in the saved data would be the wrong tool: it would persist, and I do not want to alter a stored format for something temporary.

Take a working area of 1920x1040 and a saved size of 1280x720. Today, starting with `--window-size=1600x900` hands that text to the application and opens a normal window at 1280x720, since both saved values are nonzero and 1280 is not 1920. With the new lines the saved block still runs first, then the requested block replaces the values with 1600 and 900 and leaves the state Normal. The text itself no longer reaches the application.

With the same saved data and `--window-size=maximized`, the present condition again picks 1280x720. Under the new condition `startMaximized` is true, the saved block is passed over, and the state stays Maximized. The size is then reduced exactly as for any default start, to 1440x780 according to the existing example. I want that path shared, so a maximized start by request is the same as a maximized start by default.

I considered putting the requested size into `parserData` and letting the existing condition choose it. That is shorter, but it is wrong twice over. A requested width equal to the monitor width would be treated as no saved size and would open maximized, and the registered app data object would carry a temporary number that is probably written back to disk at some point. Keeping the request in locals avoids both problems. Whether the application saves the window's final size on closing still has to be checked; if it does, a requested size is remembered like any size reached by dragging.

The order of the blocks is deliberate. The requested size comes after the saved one so that it simply wins, and before the shrink step so that its Normal state keeps the reduction away from it. Because the saved block may already have overwritten `screenWidth` and `screenHeight`, the cap has to use `primaryMonitorCoords` and not those locals. Otherwise a saved 1280x720 would wrongly limit a request for 1600x900.

I cap at the working area because a normal window larger than that can put its borders out of reach, and a typing slip such as 12800x720 is easy to make. On the 1920x1040 example that slip gives 1920x720. The cap also keeps very large unsigned values out of the window code. At the small end I add nothing of my own: the native window has a minimum size applied further down, and the new comment points to it.

Parsing should be strict but forgiving in outcome. The value must split into exactly two parts around an x of either case, each part must consist of plain digits, and neither may be zero. I use `NumberStyles.None` with the invariant culture so that signs, spaces and separators fail and the result does not depend on regional settings. For `1280`, `0x720`, `-5x720` or `1280x720x2`, the width and height stay zero and the start proceeds as if the option were absent.

A bad value still deserves a word, so the reader prints one line naming what it ignores. I prefer that to a message box, because a dialog would block a scripted start over a cosmetic setting, and to an exception, because this code runs inside the application's main try block and a typo should not count as a crash. Console output may well go unseen when the program starts from a shortcut, but the window still opens in its usual way.

The option has to be left out of what the application receives. I do not know how `ProcessCommandLineArguments` treats unfamiliar text; it may take it for a file to open, which would turn a sizing request into a failed load. Filtering with `Array.FindAll` keeps the other arguments in their order, and with no such option present the application gets the same strings as before. Every occurrence is filtered, even an unusable one, while `Array.FindLast` makes the last one count, so a shortcut's built-in value can be overridden by appending another.

Only the form with an equals sign is recognised. Accepting `--window-size 1280x720` as two arguments would mean swallowing whatever follows, and that could be a file name when the value is forgotten. As things stand, that spelling simply passes through to the application as it does now. The overview comment at the top of the file mentions only saved and monitor dimensions, so it needs to name the option as well, and the comment above the saved-size condition needs the maximized exception.

A test should pin the reader down directly: no arguments give no request, `1280x720` and `1280X720` give the same pair, `MAXIMIZED` sets the flag and leaves the pair at zero, and each malformed value gives neither. Two options in one array should yield the second. On the sizing side, the cases worth checking by hand are a request over a saved size, a request wider than the working area, a maximized request over a saved size, and a start without the option, which must still choose between saved and maximized as it does today.

@@ -3,7 +3,8 @@
  * machine with the authorization server and opens a telemetry session, and the app goes on only if
  * the machine is authorized. It then builds the Evergine application and fills its container with
  * the Windows services, the saved app data and the audio device. It sizes the main window from
- * saved or monitor dimensions, creates the DX11 graphics context and runs the update/draw loop
+ * saved or monitor dimensions, unless the --window-size option asks for another start, creates
+ * the DX11 graphics context and runs the update/draw loop
  * until the window closes. The background setup writes the two static telemetry fields, and the
  * exit and crash helpers read them, each waiting at most two seconds per call.
  */
@@ -29,6 +30,12 @@
 {
     class Program
     {
+        /// <summary>
+        /// Command line option that sets the main window's size for one start, as in
+        /// "--window-size=1280x720" or "--window-size=maximized".
+        /// </summary>
+        private const string WindowSizeOption = "--window-size=";
+        private const string MaximizedWindowValue = "maximized";
         private static bool isProduction = true;
         /// <summary>
         /// Set by InitializeTelemetry on the authorization thread. It stays null if telemetry setup
@@ -120,7 +127,15 @@
                 // minus the taskbar. It is the default window size.
                 System.Drawing.Rectangle primaryMonitorCoords = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Point(0, 0));
 
-                myApplication.ProcessCommandLineArguments(args);
+                // The window size option concerns only this host, so it is read here and left out
+                // of the arguments that the application gets.
+                ReadWindowSizeOption(
+                    args,
+                    out bool startMaximized,
+                    out uint requestedWidth,
+                    out uint requestedHeight);
+                myApplication.ProcessCommandLineArguments(
+                    Array.FindAll(args, arg => !IsWindowSizeOption(arg)));
 
                 var appData = AppDataService.GetAppDataFilePath();
                 AppDataService parserData;
@@ -169,12 +184,22 @@
                 // Saved dimensions win only when both are nonzero and the saved width differs from
                 // the current working-area width. A saved width equal to the screen width counts
                 // as no saved size and gives a maximized start. Example: with a 1920x1040 working
-                // area and a saved 1280x720, the window opens normal at 1280x720.
-                if ((parserData.ScreenWidth != 0 && parserData.ScreenHeight != 0
+                // area and a saved 1280x720, the window opens normal at 1280x720. A maximized
+                // start asked for on the command line passes over the saved size.
+                if ((!startMaximized && parserData.ScreenWidth != 0 && parserData.ScreenHeight != 0
                     && parserData.ScreenWidth != screenWidth))
                 {
                     screenWidth = parserData.ScreenWidth;
                     screenHeight = parserData.ScreenHeight;
+                    formState = System.Windows.Forms.FormWindowState.Normal;
+                }
+
+                // A size from the command line beats the saved one. It is capped at the working
+                // area, and the minimum size applied to the native window below still holds.
+                if (requestedWidth != 0 && requestedHeight != 0)
+                {
+                    screenWidth = Math.Min(requestedWidth, (uint)primaryMonitorCoords.Width);
+                    screenHeight = Math.Min(requestedHeight, (uint)primaryMonitorCoords.Height);
                     formState = System.Windows.Forms.FormWindowState.Normal;
                 }
 
@@ -486,5 +511,52 @@
             // Register the graphics context            
             application.Container.RegisterInstance(graphicsContext);
         }
+
+        private static bool IsWindowSizeOption(string arg)
+        {
+            return arg.StartsWith(WindowSizeOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the last window size option in args. Width and height are both nonzero only for a
+        /// valid WIDTHxHEIGHT value. Without the option, or with an unusable value, startMaximized
+        /// is false and both sizes are zero.
+        /// </summary>
+        private static void ReadWindowSizeOption(
+            string[] args, out bool startMaximized, out uint width, out uint height)
+        {
+            startMaximized = false;
+            width = 0;
+            height = 0;
+
+            string? option = Array.FindLast(args, IsWindowSizeOption);
+            if (option == null)
+            {
+                return;
+            }
+
+            string value = option.Substring(WindowSizeOption.Length);
+            if (value.Equals(MaximizedWindowValue, StringComparison.OrdinalIgnoreCase))
+            {
+                startMaximized = true;
+                return;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+            var style = System.Globalization.NumberStyles.None;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var parts = value.Split('x', 'X');
+            if (parts.Length == 2
+                && uint.TryParse(parts[0], style, culture, out uint parsedWidth)
+                && uint.TryParse(parts[1], style, culture, out uint parsedHeight)
+                && parsedWidth != 0 && parsedHeight != 0)
+            {
+                width = parsedWidth;
+                height = parsedHeight;
+                return;
+            }
+
+            Console.WriteLine($"Ignoring invalid window size: {value}");
+        }
     }
 }
